The scan dialog wraps a long file path only once. Anything past the 50th character goes on a single second line. A path longer than 100 characters therefore still has an over-wide second line in the file label and overflows it. Long paths should wrap onto as many lines as needed, each no wider than the first, so the whole path stays readable.

Today Init checks whether FilePath.Length is greater than 50. If so, it sets sysLabel_File.Text to the first 50 characters, a newline, and then Substring(50), which is everything that is left. The comment above it says the label cannot fit a long file name, and that is why the split exists. The split happens only once, though. A 70-character path gives a line of 50 and a line of 20, which is fine. A 101-character path gives a line of 50 and a line of 51. A 160-character path gives a line of 50 and a line of 110. The second line is then wider than the first, so the label has the same overflow the split was meant to prevent. Deeply nested folders make paths like these common, so this is a real gap in what the view is for.

The fix is to keep breaking the path into 50-character pieces until nothing is left. I will move the width into a named constant next to CLASS_NAME so the limit is stated once. I will also move the wrapping into a small static helper that returns the label text, so Init reads as a single assignment. I could instead break at the last directory separator inside each window. That would look nicer, but it changes which characters land on which line even for paths of 51 to 100 characters, which already behave sensibly. It also needs rules for segments with no separator. Fixed-width chunks keep today's output for every path that does not overflow.

Edge cases stay as they are. At exactly 50 characters the old check (greater than 50) and the new check (at most the constant means unchanged) agree, so the path is shown on one line. At exactly 100 characters the new loop gives 50, newline, 50, which matches the old output. The loop uses Math.Min on the remaining length, so the last piece is never read past the end. A null path still fails at the Length check inside the helper. Init calls the helper inside its try block, so the NullReferenceException is still caught and logged and the label keeps its earlier text. The catch comment stays true. The helper builds the text with plain string concatenation, so no new import is needed. The separator is still System.Environment.NewLine.

Some examples. A 70-character path shows its first 50 characters, a line break and the remaining 20, both before and after the change. A 120-character path currently shows 50 characters and then 70. With the change it shows 50, 50 and 20 on three lines. A 30-character path is unchanged.

A test should check four cases: a path of exactly 50 characters comes out unchanged; 51 characters give 50 plus 1; 100 characters give two full lines with no trailing newline; 150 characters give three lines of 50 each. No caller reads the label, and the internal members such as FilePath, the label setters and the event are untouched, so nothing else has to change.

@@ -20,6 +20,10 @@
     {
         #region constants
         private const string CLASS_NAME = "ScanProgressView";
+        /// <summary>
+        /// Widest run of path characters that sysLabel_File shows on one line.
+        /// </summary>
+        private const int FILE_LABEL_LINE_LENGTH = 50;
         #endregion
 
         #region Local variables
@@ -129,17 +133,9 @@
                 // Set after the presenter's resource setup, so this text replaces anything the
                 // presenter put there.
                 LabelProgressFile = "File : ";
-                //sysLabel_File is not large enough to fit a long file name. Thus why splitting it.
-                if (FilePath.Length > 50)
-                {
-                    // A 70-character path, for example, shows its first 50 characters, a line
-                    // break and the remaining 20.
-                    sysLabel_File.Text = this.FilePath.Substring(0, 50) + System.Environment.NewLine + this.FilePath.Substring(50);
-                }
-                else
-                {
-                    sysLabel_File.Text = this.FilePath;
-                }
+                //sysLabel_File is not large enough to fit a long file name. Thus why splitting it
+                //into lines of at most FILE_LABEL_LINE_LENGTH characters.
+                sysLabel_File.Text = SplitFilePath(this.FilePath);
             }
             catch (Exception f_Ex)
             {
@@ -147,6 +143,31 @@
                 // view keeps whatever text was set so far.
                 m_LogObj.LogError(CLASS_NAME, "Init", f_Ex);
             }
+        }
+
+        /// <summary>
+        /// Breaks the path into lines of at most FILE_LABEL_LINE_LENGTH characters each.
+        /// </summary>
+        private static string SplitFilePath(string p_FilePath)
+        {
+            // A 70-character path, for example, gives its first 50 characters, a line break and
+            // the remaining 20; a 120-character path gives lines of 50, 50 and 20.
+            if (p_FilePath.Length <= FILE_LABEL_LINE_LENGTH)
+            {
+                return p_FilePath;
+            }
+
+            string f_Text = string.Empty;
+            for (int f_Start = 0; f_Start < p_FilePath.Length; f_Start += FILE_LABEL_LINE_LENGTH)
+            {
+                if (f_Start > 0)
+                {
+                    f_Text += System.Environment.NewLine;
+                }
+                int f_Count = Math.Min(FILE_LABEL_LINE_LENGTH, p_FilePath.Length - f_Start);
+                f_Text += p_FilePath.Substring(f_Start, f_Count);
+            }
+            return f_Text;
         }
         #endregion
 
